UserTuningPanel throws away its toggle button and puts a new one in its place on every redraw, even when only the sampling frequency has changed. A user who has keyboard focus on the toggle loses it, and a half-finished click is lost too. A DataChanged listener that causes a redraw while SelectUserTuning is running also makes that call fail, because the panel's children change beneath it. The toggle should survive redraws while a tuning is present and the template stays the same. It must still show the current tuning, state, font and style, and redrawing must not raise DataChanged.

DrawControl is the main place where this control turns its properties into something on screen, and the header comment says that UserTuning, SamplingFrequency and OnApplyTemplate all lead there. Today it starts by clearing both PART_ContentPanel and PART_ContentTooltip and then constructs a ToggleButton and a UserTuningToolTip from nothing. The cost is not really the construction; it is that the toggle is the one element here that the user interacts with, and it holds state the panel does not know about.

Keyboard focus is the obvious piece of that state. When a focused element leaves the visual tree, WPF moves the focus elsewhere, and the fresh toggle has no claim to it. The same goes for a mouse press: a button captured between press and release is gone if a redraw lands in between, so the click never completes. Neither loss has anything to do with what changed, since a new sampling frequency concerns only the tooltip.

The second symptom is in SelectUserTuning. It walks PART_ContentPanel.Children through a lazy OfType and assigns IsChecked inside the loop. That assignment runs OnChecked or OnUnchecked, which raises DataChanged. If a listener answers by assigning another tuning, DrawControl clears and refills the very collection being enumerated, and the next step of the foreach throws InvalidOperationException. The tuning has been switched by then, so the caller gets an exception after the work is done.

Both symptoms have one cause, so I want the toggle to live in a field, tuningToggle, and be updated in place. Saving the focus before the redraw and restoring it afterwards would be the smaller fix, but it would not rescue a click in progress, would do nothing for SelectUserTuning, and would raise focus events of its own. Skipping DrawControl for frequency changes would cover only one trigger and leave the others as they are.

The tooltip is a different matter, and I leave it being rebuilt each time. It receives the UserTuning reference, and assigning the same reference to a dependency property raises no change callback. A kept tooltip would therefore probably go stale when the tuning object is the same but its contents differ. Nobody focuses it, so replacing it costs the user nothing.

The same trap exists for the toggle's caption. The content is bound to the Tag of the tuning in DataContext, and reassigning the same object is no change as far as the binding is concerned. I don't know that CUserTuning announces its property changes, so I shouldn't rely on it. Calling UpdateTarget on the binding expression after setting DataContext makes the binding read the value again, which gives the freshness that a new toggle gave for free.

Then there is the checked state. At present IsChecked is set before the handlers are attached, which is why a redraw raises no DataChanged. With a kept toggle the handlers are already there, and writing a different state would run them as if the user had clicked. I detach OnChecked and OnUnchecked, write IsChecked from IsEnabled, and attach them again. Removing a handler that was never attached is harmless, so the first draw and every later one share the same lines, and no suppression flag has to be consulted in two handlers.

Foreground, FontFamily, FontSize and the style are copied from the panel on each redraw today, so I keep doing that rather than freezing them when the toggle is created. Looking the style up again matters if the application swaps its resources; if it has not, the same Style instance is assigned and nothing happens. Only the Tag, the size, the margin, IsEnabled and the binding belong to creation, because they never vary.

Take a focused toggle over a tuning whose IsEnabled is 1, with SamplingFrequency going from 0 to 1. Under the present lines the panel ends up with a different ToggleButton, checked, and without focus. Under the new lines it is the same instance, IsChecked stays true, no event fires because the value is unchanged, and only the tooltip is new. Focus never moves.

Now take SelectUserTuning(1) on a tuning that is off, with a listener that assigns another tuning whose IsEnabled is 1. Today the inner redraw replaces the child and the loop then throws. With the field there is no enumeration at all: IsChecked becomes true, the listener runs, the redraw finds the toggle already checked and already in the panel, and the call returns. Passing 1 still checks the toggle and any other value still unchecks it, since the comparison with the byte Tag is the same.

Applying a template again needs care. The kept toggle would still be a child of the old panel, and WPF refuses to give an element a second parent, so adding it to the new panel would throw. Before looking up the new parts, OnApplyTemplate empties the old panel and forgets the toggle, and the next draw builds another. Focus is lost in that case, which is reasonable when the whole visual tree has been replaced. On the very first call the panel field is null and the conditional access skips it.

A null tuning keeps its present result: both panels end up empty, and I drop the toggle as well so that SelectUserTuning finds nothing to act on. On the first draw I still clear the content panel before adding, so anything a template puts there disappears as it does now. I add the toggle only after its state is set, which keeps that first assignment out of the visual tree.

One small difference remains. When a later redraw really flips the state, the Checked or Unchecked routed event now bubbles from a toggle that sits in the tree, whereas a toggle under construction had no ancestors. The panel's own handlers are detached at that moment, but a container listening for ToggleButton.Checked would see it. I think that unlikely, though it still has to be checked. Marking the event handled would be worse, since an event trigger in the toggle's style could miss it and show the wrong state.

A test should pin down that the ToggleButton instance is the same before and after a SamplingFrequency change and after a new tuning is assigned, that its caption and IsChecked follow the tuning, and that DataChanged is not raised by a redraw even when the state differs. It should also cover SelectUserTuning with a listener that assigns a tuning, a null tuning followed by a real one, and a second template. With the enumeration gone, System.Linq and System.Collections.Generic probably have no remaining purpose here, so their using lines can go.

@@ -1,16 +1,15 @@
 /*
  * Shows one user tuning as a single toggle button with a tooltip panel beside it, and lets the
  * user switch the tuning on or off. The UserTuning and SamplingFrequency dependency properties and
- * OnApplyTemplate all lead to DrawControl. DrawControl rebuilds the toggle and tooltip and decides
- * whether the advanced settings button is usable. Toggling writes 1 or 0 into
+ * OnApplyTemplate all lead to DrawControl. DrawControl keeps one toggle and updates it in place,
+ * rebuilds the tooltip and decides whether the advanced settings button is usable. Toggling
+ * writes 1 or 0 into
  * UserTuning.IsEnabled, raises DataChanged with a cloned before-state, and runs the optional
  * command. SelectUserTuning lets callers set the toggle from outside by its tag.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 using CommandRequest;
@@ -43,6 +42,12 @@
         /// grid and the content panel exist.
         /// </summary>
         private Grid PART_ContentTooltip;
+        /// <summary>
+        /// The single toggle, kept across redraws so that it does not lose keyboard focus or a click
+        /// in progress. Null until a tuning is drawn, and again once the tuning is set to null or a
+        /// new template is applied.
+        /// </summary>
+        private ToggleButton tuningToggle;
         private Button PART_AdvancedSettingsButton;
         private Button PART_HelpButton;
 
@@ -166,6 +171,11 @@
         {
             base.OnApplyTemplate();
 
+            // A toggle drawn earlier still belongs to the panel of the previous template, and an
+            // element can have only one parent, so it is dropped and DrawControl builds another.
+            PART_ContentPanel?.Children.Clear();
+            tuningToggle = null;
+
             PART_ContentPanel = Template.FindName("PART_ContentPanel", this) as StackPanel;
             PART_ContentTooltip = Template.FindName("PART_ContentTooltip", this) as Grid;
 
@@ -203,20 +213,17 @@
         }
 
         /// <summary>
-        /// Checks the toggle whose Tag equals the index and unchecks the others. Because handlers
+        /// Checks the toggle when its Tag equals the index and unchecks it otherwise. Because handlers
         /// are attached, each actual state change runs OnChecked or OnUnchecked, raising
         /// DataChanged and the command. With the single toggle tagged 1, passing 1 switches the
-        /// tuning on and any other value switches it off.
+        /// tuning on and any other value switches it off. A DataChanged listener may cause a redraw
+        /// during the call.
         /// </summary>
         public void SelectUserTuning(byte userTuningIndex)
         {
-            if (PART_ContentPanel != null)
-            {
-                IEnumerable<ToggleButton> radioButtons = PART_ContentPanel.Children.OfType<ToggleButton>();
-                foreach (ToggleButton tb in radioButtons)
-                {
-                    tb.IsChecked = ((byte)tb.Tag == userTuningIndex);
-                }
+            if (tuningToggle != null)
+            {
+                tuningToggle.IsChecked = ((byte)tuningToggle.Tag == userTuningIndex);
             }
         }
 
@@ -248,9 +255,10 @@
         }
 
         /// <summary>
-        /// Clears both panels and, when a tuning is present, builds one toggle and one tooltip. The
-        /// inner block fixes i at 0, so the toggle's Tag is 1. Advanced settings is enabled only
-        /// for a non-null tuning whose IsEnabled is above zero, so a null tuning disables it.
+        /// Builds the toggle, tagged 1, when there is none yet and updates that same toggle on later
+        /// redraws; the tooltip is built anew each time. A null tuning empties both panels.
+        /// Advanced settings is enabled only for a non-null tuning whose IsEnabled is above zero,
+        /// so a null tuning disables it.
         /// </summary>
         private void DrawControl()
         {
@@ -260,36 +268,19 @@
                 return;
             }
 
-            PART_ContentPanel.Children.Clear();
             PART_ContentTooltip.Children.Clear();
 
             if (UserTuning != null)
             {
-                int i = 0;
-                {
-                    // The tooltip holds the same UserTuning reference and the current frequency; a
-                    // NaN height lets it size to its content.
-                    UserTuningToolTip tuningToolTip = new UserTuningToolTip
+                if (tuningToggle == null)
+                {
+                    // Only what never varies is set here; the rest is written on every redraw.
+                    tuningToggle = new ToggleButton
                     {
-                        UserTuning = UserTuning,
-                        SamplingFrequency = SamplingFrequency,
-                        Width = 120.0,
-                        Height = double.NaN,
-                        Margin = new Thickness(6.0),
-                        Background = Brushes.Transparent,
-                        Style = (Style)FindResource("Qualenia.UserTuningToolTipPanel"),
-                    };
-
-                    ToggleButton tb = new ToggleButton
-                    {
-                        Tag = (byte)(i + 1),
+                        Tag = (byte)1,
                         Width = 72.0,
                         Height = 32.0,
                         Margin = new Thickness(2),
-                        Foreground = this.Foreground,
-                        FontFamily = this.FontFamily,
-                        FontSize = this.FontSize,
-                        Style = (Style)FindResource("Qualenia.LightToggleButtonStyle"),
                         IsEnabled = true
                     };
 
@@ -300,26 +291,54 @@
                         Mode = BindingMode.OneWay
                     };
 
-                    tb.DataContext = UserTuning;
-                    tb.SetBinding(ContentControl.ContentProperty, binding);
-
-                    // The initial state follows IsEnabled and is set before the handlers are
-                    // attached, so a redraw raises no DataChanged.
-                    if (UserTuning.IsEnabled > 0)
-                    {
-                        tb.IsChecked = true;
-                    }
-                    else
-                    {
-                        tb.IsChecked = false;
-                    }
-
-                    tb.Checked += OnChecked;
-                    tb.Unchecked += OnUnchecked;
-
-                    PART_ContentPanel.Children.Add(tb);
-                    PART_ContentTooltip.Children.Add(tuningToolTip);
+                    tuningToggle.SetBinding(ContentControl.ContentProperty, binding);
                 }
+
+                tuningToggle.Foreground = this.Foreground;
+                tuningToggle.FontFamily = this.FontFamily;
+                tuningToggle.FontSize = this.FontSize;
+                tuningToggle.Style = (Style)FindResource("Qualenia.LightToggleButtonStyle");
+
+                // Assigning the same tuning again is no change to the binding, so the content is
+                // read again explicitly in case the tuning was modified in place.
+                tuningToggle.DataContext = UserTuning;
+                tuningToggle.GetBindingExpression(ContentControl.ContentProperty)?.UpdateTarget();
+
+                // The state follows IsEnabled and is written while the handlers are detached, so a
+                // redraw raises no DataChanged.
+                tuningToggle.Checked -= OnChecked;
+                tuningToggle.Unchecked -= OnUnchecked;
+                tuningToggle.IsChecked = UserTuning.IsEnabled > 0;
+                tuningToggle.Checked += OnChecked;
+                tuningToggle.Unchecked += OnUnchecked;
+
+                // A toggle that is already in place is not touched, which preserves its focus.
+                if (!PART_ContentPanel.Children.Contains(tuningToggle))
+                {
+                    PART_ContentPanel.Children.Clear();
+                    PART_ContentPanel.Children.Add(tuningToggle);
+                }
+
+                // The tooltip holds the same UserTuning reference and the current frequency; a
+                // NaN height lets it size to its content. It is not kept, because setting the same
+                // reference again would raise no property callback in it.
+                UserTuningToolTip tuningToolTip = new UserTuningToolTip
+                {
+                    UserTuning = UserTuning,
+                    SamplingFrequency = SamplingFrequency,
+                    Width = 120.0,
+                    Height = double.NaN,
+                    Margin = new Thickness(6.0),
+                    Background = Brushes.Transparent,
+                    Style = (Style)FindResource("Qualenia.UserTuningToolTipPanel"),
+                };
+
+                PART_ContentTooltip.Children.Add(tuningToolTip);
+            }
+            else
+            {
+                PART_ContentPanel.Children.Clear();
+                tuningToggle = null;
             }
 
             if (PART_AdvancedSettingsButton != null)
